The text export always writes positions in metres and rotations in radians. The tools that read these files often expect millimetres or centimetres and rotations in degrees. Today every consumer has to convert each line itself, and a mix-up between the two conventions goes unnoticed until parts land in the wrong place.

Let the caller choose the length unit (metres, centimetres or millimetres) and the angle unit (radians or degrees) when creating the export target. Existing callers that pass only the file path must get exactly the same file as today.

The target keeps every inserted occurrence, and every box occurrence, in its definitions. On Dispose it writes one line per occurrence. The position is taken from the translation row of the transformation (M41, M42, M43). The rotation about Z comes from Math.Atan2(m.M12, m.M11). Each value is formatted with the invariant culture. The units are fixed: the model works in metres, so the translation is written in metres, and the angle is written in the radians Atan2 returns. Nothing in the class lets a caller ask for anything else. Every consumer wanting millimetres or degrees has to post-process the file.

The wanted feature is a second constructor that takes a length unit and an angle unit. Callers name these, so they need public types. I add two small enums beside the class: TextLengthUnit (Metres, Centimetres, Millimetres) and TextAngleUnit (Radians, Degrees). The existing one-argument constructor chains to the new one with Metres and Radians. The export commands and the tests that pass only a path then compile unchanged and get the same defaults.

I also considered a single numeric scale factor parameter. It would be more general, but a bare float does not say what it means. It would also invite nonsense values like zero or negatives, and it still leaves the angle unit unresolved. An enum says exactly which conventions the file follows, and the doc comment can state them. The new constructor rejects enum values outside the defined members with an ArgumentOutOfRangeException. A cast integer would otherwise silently fall back to metres in the factor switch.

Conversion happens only at write time, in two private helpers called from the WriteLine in Dispose. The stored transformations stay in metres and radians. This matters because the renderer changes the returned occurrences after insertion. The class comment says the file is written on dispose precisely so those changes are included. Scaling the matrices on insertion would corrupt what the renderer works with, and it would mix scaled and unscaled data for boxes, whose occurrences the renderer adds directly.

For lengths, I multiply the float coordinate by a float factor (1, 100 or 1000) and cast the product back to float before formatting. I keep this in float on purpose. If I widen to double first, 0.1f becomes 0.100000001490116…, and times 1000 that gives a long, ugly string. In float, the product rounds back to 100, because float spacing near 100 is far coarser than the error. The explicit cast also forces the rounding the spec guarantees, even if the JIT holds intermediates at higher precision. With the Metres factor of 1, multiplying a float by 1 returns the identical value, including negative zero. The default output is therefore byte for byte what it is now.

For angles, the Radians branch casts the Atan2 result to float and formats it, exactly as the current expression does. The Degrees branch multiplies by 180/π in double and then casts to float. Because Atan2 returns values in [-π, π], degrees come out in [-180, 180]. I state the range (-180, 180] in the class comment, which I also mend: it currently says flatly that lengths are in metres and the rotation in radians, which becomes true only by default.

Take an example. Suppose a part "Post" is inserted at (0.1, 0.2, 0) with rotation π/2 as a float and left untouched by the renderer. The translation row of RotationZ times Translation is exactly the position, so M41 is 0.1f and M42 is 0.2f. Today, and with the new defaults, the line reads "Post;0.1;0.2;0;" followed by the float nearest π/2, a value near 1.5708. With Millimetres and Degrees, the same occurrence gives "Post;100;200;0;90". Here is why. 0.2f times 1000 rounds to 200f. Cos of the float π/2 is about -4.37e-8, so Atan2 returns about 1.57079637. In degrees that is about 90.0000025, which rounds to 90f.

Now a part rotated by -π/4 at (1.5, 0, 0.75), written in Centimetres and Degrees. It gives "name;150;0;75;-45" up to the last float digit of the angle. The factors only rescale. The sign and the direction convention of the rotation, counter-clockwise seen from above, stay the same.

Edge cases are few. A NaN or infinite coordinate stays NaN or infinite after scaling and is formatted as today. Large models in millimetres, tens of metres becoming tens of thousands, are still exactly representable to the precision the float had in metres. Names are written unchanged, so a separator inside a name remains the caller's concern, as it is now. The wall and annotations are still not written. The line shape "name;x;y;z;rotation" stays the same, so readers that split on the separator keep working. Only the numbers change, and only for callers who ask for other units.

Nothing else in the class has to change. InsertComponent and CreateBox keep storing metres and radians. The enums go at the end of the namespace, next to the class that uses them. The helpers go after Dispose. The two new readonly fields sit next to outputPath. The export commands probably want to offer the new units to the user eventually, but that belongs to them, not to this class.

A test should pin down three things. First, the path-only constructor writes exactly the same text as before for a few representative occurrences, including a rotated one. Second, millimetres with degrees turns the (0.1, 0.2, 0) at π/2 case into "Post;100;200;0;90". Third, a rotation of π, or slightly less, comes out near 180 and not near -180. It would also be worth checking that an undefined enum value passed to the new constructor throws ArgumentOutOfRangeException, and that box occurrences are scaled like ordinary parts.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// Writes the parts of the model to a text file, one line per placed part:
-	/// "name;x;y;z;rotation", x, y, z in metres and the rotation in radians about +Z
-	/// (counter-clockwise seen from above), with the invariant culture. Lines are grouped by part
+	/// "name;x;y;z;rotation", x, y, z by default in metres and the rotation by default in radians
+	/// about +Z (counter-clockwise seen from above), with the invariant culture. Other length and
+	/// angle units can be chosen in the constructor; a rotation in degrees lies in (-180, 180].
+	/// Lines are grouped by part
 	/// in the order the parts first appear. The file is written when the target is disposed, so the
 	/// changes the renderer makes to the returned occurrences are included. Annotations and the wall
 	/// are not written.
@@ -23,12 +25,29 @@
 	{
 		private const char SEPARATOR = ';';
 		private readonly string outputPath;
+		private readonly TextLengthUnit lengthUnit;
+		private readonly TextAngleUnit angleUnit;
 		private readonly List<ComponentDefinition> definitions = new List<ComponentDefinition>();
 		private readonly Dictionary<string, ComponentDefinition> definitionsByName = new Dictionary<string, ComponentDefinition>();
 
 		public TextRenderTarget(string outputPath)
+			: this(outputPath, TextLengthUnit.Metres, TextAngleUnit.Radians)
 		{
+		}
+
+		/// <summary>
+		/// Writes the lengths in <paramref name="lengthUnit"/> and the rotations in
+		/// <paramref name="angleUnit"/> instead of metres and radians.
+		/// </summary>
+		public TextRenderTarget(string outputPath, TextLengthUnit lengthUnit, TextAngleUnit angleUnit)
+		{
+			if (!Enum.IsDefined(typeof(TextLengthUnit), lengthUnit))
+				throw new ArgumentOutOfRangeException("lengthUnit");
+			if (!Enum.IsDefined(typeof(TextAngleUnit), angleUnit))
+				throw new ArgumentOutOfRangeException("angleUnit");
 			this.outputPath = outputPath;
+			this.lengthUnit = lengthUnit;
+			this.angleUnit = angleUnit;
 		}
 
 		public override ComponentOccurrence InsertComponent(string name, Point3dF position, float rotation)
@@ -87,13 +106,57 @@
 						double rotation = Math.Atan2(m.M12, m.M11);
 						writer.WriteLine(string.Join(SEPARATOR.ToString(),
 							definition.Name,
-							m.M41.ToString(CultureInfo.InvariantCulture),
-							m.M42.ToString(CultureInfo.InvariantCulture),
-							m.M43.ToString(CultureInfo.InvariantCulture),
-							((float)rotation).ToString(CultureInfo.InvariantCulture)));
+							FormatLength(m.M41),
+							FormatLength(m.M42),
+							FormatLength(m.M43),
+							FormatAngle(rotation)));
 					}
 				}
 			}
 		}
+
+		private string FormatLength(float metres)
+		{
+			float value = (float)(metres * LengthFactor());
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private float LengthFactor()
+		{
+			switch (lengthUnit)
+			{
+				case TextLengthUnit.Centimetres:
+					return 100f;
+				case TextLengthUnit.Millimetres:
+					return 1000f;
+				default:
+					return 1f;
+			}
+		}
+
+		private string FormatAngle(double radians)
+		{
+			double value = angleUnit == TextAngleUnit.Degrees ? radians * 180.0 / Math.PI : radians;
+			return ((float)value).ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Unit of the x, y and z written by <see cref="TextRenderTarget"/>.
+	/// </summary>
+	public enum TextLengthUnit
+	{
+		Metres,
+		Centimetres,
+		Millimetres
+	}
+
+	/// <summary>
+	/// Unit of the rotation written by <see cref="TextRenderTarget"/>.
+	/// </summary>
+	public enum TextAngleUnit
+	{
+		Radians,
+		Degrees
 	}
 }
